Opening the contents list of a box blocks touch until the item-select popup has loaded, and nothing ends that wait early. If the popup never loads, the player is locked out. If the box screen is hidden during the wait, touch stays blocked and the popup can still appear with nobody to fill it. Hiding the screen while the list is showing leaves the list up on its own.

Give up waiting after about ten seconds, and have hiding the screen also end the contents list. Either way, touch and the box view come back, and a popup that loads shortly afterwards closes itself.

The contents list is driven by Co_SelectItemBox. It turns UI touch off, sets m_isBlockTouch, asks UIManager for POPUP_ITEMSELECT, and then yields once per frame until Loaded returns true. Only after that does it fill the popup, subscribe CloseSelectBox and turn touch back on. Everything that undoes the block therefore sits behind a loop with a single exit, and that exit belongs to another system.

The first consequence is the load that never finishes. Loaded keeps returning false, the loop keeps yielding, and setTouchUI(true) is never reached. The one other place that repairs touch is OnDestroy, which needs the object to go away, and a player who cannot touch anything has few ways of making that happen.

The second consequence comes from ClosePopup. It clears m_isUIPopup and deactivates the panel's game object, which is probably the very object the coroutine runs on. Unity stops coroutines on a deactivated object and does not resume them when it is activated again. So hiding the screen mid-wait freezes the flow just after touch has been disabled, with m_isBlockTouch still true. The requested popup goes on loading and arrives without Init having been called on it.

There is a third, milder case: the list is already up when the screen is hidden. ClosePopup knows nothing about it, so the list stays open over whatever comes next. Both PackageBoxUI and RandomBoxUI call ClosePopup, so the base is the right level to solve this once, and neither subclass has to change for it.

All three cases need the same thing, a way to leave the view without the popup having reported that it closed. I want one private routine, AbandonItemView, that gives touch back, restores the box view and disposes of the popup. The timeout calls it from inside the loop and then breaks out of the coroutine. ClosePopup calls it before deactivating anything, and only when the view is loading or showing. A plain ClosePopup with no list involved does what it does now.

To tell whether the list is showing, I keep a reference to the PopupItemSelect that was filled, and the loading phase is already described by m_isBlockTouch. I prefer these two to the public m_isViewOpen flag, because RandomBoxUI overrides OpenItemView and I would rather not depend on how it treats that flag. It does start Co_SelectItemBox itself, so state that is set inside the coroutine holds for both ways in.

Disposing of the popup is the awkward part. If Loaded is true, it can be closed on the spot. If not, I do not want to call PopupClose on something UIManager is still loading, since that call may well assume a finished object. The close has to wait, and it cannot wait in a coroutine, because the screen may be about to go inactive. Invoke and InvokeRepeating keep running on an inactive object, so a repeated check every 0.1 seconds does the job. Such a popup may be visible for a moment before the next check catches it, which I accept.

That check must not run forever. POPUP_ITEMSELECT is identified by type, so a check left running after a failed load could later close a list that some other screen opened. I cap it at 300 checks, which is about 30 seconds of game time. The same concern applies if the player opens this box's list again while a check is pending, so Co_SelectItemBox cancels it first. It then calls PopupUI again, as every opening does today. I do not skip that second request, because after a load that failed for good it is the only way to recover. How UIManager treats a repeated request during loading still has to be checked.

For the time limit I count up inside the loop. Time.realtimeSinceStartup would be simpler, but if the app is suspended for a minute, the player could come back to an expired wait. Adding the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime keeps one long frame from eating the whole allowance, and it still works when the time scale is zero. Loaded is tested before the limit on every pass, so a popup that becomes ready on the last frame is used and not thrown away.

Take a popup that never loads, at a steady 60 frames per second. Under the present lines, touch is off after 10 seconds, after 60 seconds, and for as long as the object lives. With the limit, each frame adds about 0.0167, so waited reaches 10 after roughly 600 frames. The view is then abandoned, touch comes back on, and the late check starts. With a single 5 second stall and a maximumDeltaTime of 0.333, that frame counts as 0.333 and the wait goes on.

Now take ClosePopup one second into a load that needs two. Today touch stays disabled, and at two seconds an unfilled popup turns up. With the change, m_isBlockTouch is true on entry, so touch is restored at once, and the check that runs just after the two second mark finds the popup loaded and closes it. If the popup takes two seconds and nobody hides the screen, the path is the familiar one: Init, SetTouchType, subscribe, touch on.

Keeping a reference also lets me tidy the subscription. The present code adds CloseSelectBox to OnCallClose and never removes it. If UIManager reuses the popup object, which I do not know, handlers would pile up and a single close would run several times. Detaching in the shared close routine, and once more just before subscribing, makes that harmless in either case. Detaching before PopupClose also means an abandoned list cannot call back into a hidden screen.

I considered putting the cleanup in OnDisable, which would also catch a parent being deactivated. I decide against it: OnDisable also runs during scene teardown, when calling UIManager is risky, and a subclass with its own OnDisable would silently bypass the base version. OnDestroy keeps its narrow job of returning touch, now through the same helper. It leaves the subscription alone on purpose, because for a list that is still showing, that handler is what closes it.

A test should use a fake UIManager whose Loaded result can be controlled, and record the setTouchUI calls. It should pin that a load that never completes gives touch back after about ten seconds, and that hiding mid-load gives it back immediately and closes the popup once it is ready. It should also pin that hiding with the list up closes the list, that reopening during a pending late check keeps the new list open, and that ClosePopup with no list in play never calls PopupClose. The ordinary open and close should still yield exactly one PopupClose.

@@ -2,7 +2,9 @@
  * Shared base for box-opening screens. Popup shows the panel and lets a subclass load contents in
  * SetBox. Open and Close fade the background music and track the open state. Skip either jumps a
  * running animation to its end or finishes the result at once. The base can also show the contents
- * list in the item-select popup, blocking touch until that popup has loaded.
+ * list in the item-select popup, blocking touch until that popup has loaded. The wait is given up
+ * after a time limit, and hiding the screen ends the contents list too. In both cases touch and the
+ * box view are restored, and a popup that still loads shortly afterwards is closed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,33 @@
 	protected List<UnityEngine.GameObject> m_Obj = new List<UnityEngine.GameObject>();
 
     /// <summary>
-    /// True only while Co_SelectItemBox waits for the popup, so OnDestroy can re-enable touch if
-    /// the object is destroyed mid-wait.
+    /// True only while Co_SelectItemBox waits for the popup, so touch can be re-enabled if the
+    /// wait is given up or the screen is hidden or destroyed mid-wait.
     /// </summary>
     private bool m_isBlockTouch;
+
+    /// <summary>
+    /// Seconds Co_SelectItemBox waits for the popup before it gives the screen back.
+    /// </summary>
+    private const float ITEM_POPUP_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Seconds between two checks for an abandoned popup that was still loading.
+    /// </summary>
+    private const float LATE_CLOSE_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Number of those checks. They have to end, or a popup that another screen opens much later
+    /// would be closed by mistake.
+    /// </summary>
+    private const int LATE_CLOSE_CHECKS = 300;
+
+    /// <summary>
+    /// The popup showing this box's contents, or null while none is shown.
+    /// </summary>
+    private PopupItemSelect m_itemSelect;
+
+    private int m_lateCloseChecks;
     
     protected int m_ID;
 
@@ -51,10 +76,7 @@
 
 	protected virtual void OnDestroy()
 	{
-		if(m_isBlockTouch == true)
-		{
-			TouchCtrl.setTouchUI(true);
-		}
+		UnblockTouch();
 	}
 
 
@@ -73,6 +95,11 @@
     public void ClosePopup()
     {
         m_isUIPopup = false;
+
+        // Deactivating the object stops Co_SelectItemBox for good, so a contents list that is
+        // loading or showing has to be ended here.
+        if(m_isBlockTouch == true || m_itemSelect != null)
+            AbandonItemView();
 
         m_Panel.gameObject.SetActive(false);
     }
@@ -147,30 +174,108 @@
 
 	protected virtual IEnumerator Co_SelectItemBox()
 	{
+		// The popup is wanted again, so a pending late close must not take it away.
+		CancelInvoke("CloseLateItemSelect");
+
 		TouchCtrl.setTouchUI(false);
 		m_isBlockTouch = true;
 
 		UIManager.Inst.PopupUI(UITYPE.POPUP_ITEMSELECT);
         
-        // Polls once per frame until the popup is loaded, then reads its component.
-        while(UIManager.Inst.Loaded(UITYPE.POPUP_ITEMSELECT) == false)
+		// Polls once per frame until the popup is loaded, then reads its component. Gives up
+		// once the time limit is reached.
+		float waited = 0f;
+		while(UIManager.Inst.Loaded(UITYPE.POPUP_ITEMSELECT) == false)
+		{
+			if(waited >= ITEM_POPUP_TIMEOUT)
+			{
+				AbandonItemView();
+				yield break;
+			}
+
 			yield return Yielders.EndOfFrame;
+
+			// One long frame, such as a return from the background, must not use up the limit.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
 
 		PopupItemSelect select = UIManager.Inst.UIObj(UITYPE.POPUP_ITEMSELECT).GetComponent<PopupItemSelect>();
 		select.Init(m_List,string.Empty,m_PopupType);
 		select.SetTouchType(ItemSelectTouchType.None);
 		// CloseSelectBox restores the box view and closes the popup when the popup reports
 		// closing.
+		// Removed first, so a reused popup never reports to this screen twice.
+		select.OnCallClose -= CloseSelectBox;
 		select.OnCallClose += CloseSelectBox;
-
+		m_itemSelect = select;
+
+		UnblockTouch();
+	}
+
+	void CloseSelectBox()
+	{
+		CloseItemView();
+		CloseItemSelect();
+	}
+
+	/// <summary>
+	/// Re-enables touch if Co_SelectItemBox has blocked it.
+	/// </summary>
+	private void UnblockTouch()
+	{
+		if(m_isBlockTouch == false)
+			return;
+
+		m_isBlockTouch = false;
 		TouchCtrl.setTouchUI(true);
-		m_isBlockTouch = false;
-	}
-
-	void CloseSelectBox()
-	{
+	}
+
+	/// <summary>
+	/// Stops listening to the popup and closes it.
+	/// </summary>
+	private void CloseItemSelect()
+	{
+		if(m_itemSelect != null)
+			m_itemSelect.OnCallClose -= CloseSelectBox;
+
+		m_itemSelect = null;
+		UIManager.Inst.PopupClose(UITYPE.POPUP_ITEMSELECT);
+	}
+
+	/// <summary>
+	/// Leaves the contents list without waiting for the popup to report closing. A popup that is
+	/// still loading is closed as soon as it has loaded.
+	/// </summary>
+	private void AbandonItemView()
+	{
+		UnblockTouch();
 		CloseItemView();
-		UIManager.Inst.PopupClose(UITYPE.POPUP_ITEMSELECT);
+
+		if(UIManager.Inst.Loaded(UITYPE.POPUP_ITEMSELECT) == true)
+		{
+			CloseItemSelect();
+			return;
+		}
+
+		// InvokeRepeating keeps running on an inactive object, where a coroutine would stop.
+		m_lateCloseChecks = LATE_CLOSE_CHECKS;
+		CancelInvoke("CloseLateItemSelect");
+		InvokeRepeating("CloseLateItemSelect", LATE_CLOSE_INTERVAL, LATE_CLOSE_INTERVAL);
+	}
+
+	// Called by name from AbandonItemView.
+	protected void CloseLateItemSelect()
+	{
+		if(UIManager.Inst.Loaded(UITYPE.POPUP_ITEMSELECT) == true)
+		{
+			CancelInvoke("CloseLateItemSelect");
+			CloseItemSelect();
+			return;
+		}
+
+		m_lateCloseChecks--;
+		if(m_lateCloseChecks <= 0)
+			CancelInvoke("CloseLateItemSelect");
 	}
 
 	public void CloseItemView()
